Total rows always show the unit label, even for items that have no unit. Such rows then carry an empty label in the unit column, which can keep the value from sitting flush right. The unit label should disappear when the item's Unit is null or empty.

The total row template puts Name, Value and Unit in three columns. The first column is a star column and the other two are auto columns, so value and unit are pushed to the right edge. The unit label is bound to "Unit" and is shown for every item. When an item has no unit, that label still renders, just with no text. It keeps its style from PriceInfoStyle_Unit, which probably adds margin or padding. So a unitless total may end up with its value indented from the edge, out of line with the other rows.

The fix belongs in the template, next to the binding that causes the gap. I want a DataTrigger on the unit label that sets IsVisible to false when the bound Unit is empty. A separate converter resource is the obvious alternative, but FindStaticResource returns null for missing keys, and relying on a new resource being defined somewhere would be fragile. A trigger built in code has no outside dependency. To cover null as well as the empty string with a single trigger, the trigger's binding sets TargetNullValue to string.Empty. A null Unit then reaches the condition as "", and one condition with Value string.Empty matches both cases. Two triggers would do the same job less neatly.

The trigger is added to the label's own Triggers collection, not to the style. Any triggers the shared style may carry stay untouched, and other pages using PriceInfoStyle_Unit are not affected. A Unit made only of spaces is not empty, so it stays visible. That is deliberate: the item asked for something to be shown. The trigger's target type is Label, which matches MyLabel because the file already binds Label.TextProperty on it. The header comment describes the row as three labels side by side, so it needs a sentence saying the unit label can be hidden.

With an item whose Unit is "JPY", the label is visible both now and afterwards. With Unit null or "", the label is visible but empty today and will be hidden. A test should build the template, set a BindingContext with a null Unit and then with an empty Unit, and check that the unit label's IsVisible is false in both cases. It should also check that a non-empty Unit leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a template for one total row: the item's Name, its formatted Value and its Unit
  * sit side by side, with a thin separator line beneath them. All bindings resolve against the item
- * set as the grid's BindingContext. Styles and the converter are looked up once through
+ * set as the grid's BindingContext. When the item has no Unit (null or empty), the unit label is
+ * hidden so it takes no space at the right edge. Styles and the converter are looked up once through
  * FindStaticResource, which checks the page's resources before the application's.
  */
 namespace ElnoRex.Views;
@@ -39,6 +40,15 @@
         Xamarin.Forms.Grid.SetColumn(unitLabel, 2);
         unitLabel.Style = (Xamarin.Forms.Style)FindStaticResource("PriceInfoStyle_Unit");
         unitLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Unit"));
+        // An item without a unit hides the unit label. TargetNullValue turns a null Unit into the
+        // empty string, so the single trigger covers both null and empty. A whitespace-only Unit
+        // is not empty and stays visible.
+        var noUnitTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label)) {
+            Binding = new Xamarin.Forms.Binding("Unit") {TargetNullValue = string.Empty},
+            Value = string.Empty
+        };
+        noUnitTrigger.Setters.Add(new Xamarin.Forms.Setter {Property = Xamarin.Forms.VisualElement.IsVisibleProperty, Value = false});
+        unitLabel.Triggers.Add(noUnitTrigger);
         grid.Children.Add(unitLabel);
 
         var separator = new AppCommon.Controls.SeparaterView();
